A stand-in tool that fails to come up cannot be diagnosed from the test bench today. If the launcher script dies at once, for example over a bad profile or a missing stub, the constructor waits the full ten seconds. It then throws a bare "condition not met" timeout, and the reason sits unread in the port's log. Teardown is fragile too. A tool still paused when its test fails is never let go, and a tool that ignores the polite stop is left running and holds its port for later tests. Plugging in should fail fast and report the tool's own output. Unplugging should always get rid of the tool.

Right now the Plug constructor starts bash, which execs plug.sh with the output sent to the port's .log file in the bench folder. It then calls Rig.WaitFor until the COMn link appears and sleeps a second. It never looks at the launcher process again. If plug.sh exits early, the condition can never become true, so WaitFor polls for its default 10000 ms and throws TimeoutException("condition not met"). Nothing in that message names the port or the tool. The one thing that would explain the failure is the .log file, and the exception never points to it. Whoever reads the failure has to go digging in a temp folder named after the test process id.

The fix for start-up is to treat a dead launcher as a result in its own right. The wait condition becomes "the launcher has exited or the link exists". After the wait, the constructor checks HasExited and throws an exception that carries the port, the exit code and the log text. I check a second time after the existing one-second settle, because a tool that appears and then dies straight away is just as broken. If the wait itself times out, the launcher is still alive but never produced a port. In that case I kill it before throwing, because the constructor throwing means no `using` block ever reaches Dispose, and the stub would otherwise linger.

I could have given WaitFor a description parameter and kept its TimeoutException. That would still leave the log unread and would not shorten the wait, so it solves only the smaller half. Building the message inside Plug keeps WaitFor untouched for its many other callers. The exception type changes from TimeoutException to InvalidOperationException for a tool that fails to plug in. The test code constructs Plug inside `using` or as a field initializer and never catches anything from it, so no caller depends on the old type.

Reading the log needs care because bash still holds it open for writing while the tool runs. I open it with a FileStream using FileShare.ReadWrite rather than File.ReadAllText, so the read does not clash with the writer, and I return an empty string when the file does not exist yet. The reader is a public Log property, so a test that wants to show what the tool said can read it too.

Teardown has its own gap. Pause sends SIGSTOP through `pkill -f` with the .fw path. That path is also an argument of the exec'd plug.sh, so the launcher itself is probably stopped along with the firmware stub. Dispose then sends TERM to the launcher. A stopped process keeps TERM pending until it gets CONT, so `launcher.WaitForExit(5000)` returns false and the tool stays frozen with its link in place. Tests that pause a tool and then fail an assertion before Resume run into exactly this. So Plug now remembers whether it is paused. Pause and Resume still send the same signals as before and only record the state on top of that. Dispose resumes first if needed.

The second weakness in Dispose is that the result of WaitForExit(5000) is ignored. If TERM is not honoured within five seconds, I fall back to a KILL helper. It sends KILL through the same `pkill -f` pattern, kills the launcher by pid if it still runs, and waits again. This same helper is what the constructor uses on its timeout path, so there is one way to force a tool off the bench. I also guard the plain `kill -TERM` with HasExited, so Dispose does not signal a pid the launcher has already given up, which the OS may have reused.

Take a misspelled profile as the first example, with plug.sh probably exiting at once with a message. Today, `new Plug("COM31", "tster")` blocks for about ten seconds and throws TimeoutException "condition not met". With the new lines, it returns within one or two 50 ms polls and throws "tool on COM31 quit with code N before showing up as COM31", followed by the log text. N is whatever plug.sh exits with. The second example is a test that calls `tool.Pause()` and then fails. Today, Dispose sends TERM, waits five seconds and returns with the tool still stopped. Now it sends CONT and then TERM, and it kills the tool outright if the tool still does not go.

Edge cases remain. A stale COMn link left in the folder would still satisfy the wait, as it does today. The post-sleep exit check at least catches a tool that dies on finding it. ExitCode is read only after HasExited is true, so it is always valid. The fallback waits are bounded at 5000 ms each, so Dispose cannot hang forever.

A test for this should plug with a profile the stub rejects. It should assert that the constructor throws InvalidOperationException well under the old ten seconds, and that the message contains the port name. Another test should Pause a tool, dispose it without Resume, and assert that a fresh Plug on the same port comes up afterwards.

@@ -54,29 +54,76 @@
     public class Plug : IDisposable
     {
         readonly Process launcher;
+        readonly string log;
+        bool paused;
         public readonly string Port;
 
         public Plug(string port, string profile, string pnp = @"USB\VID_10C4&PID_EA60\0001")
         {
             Port = port;
+            log = Rig.PathOf(port + ".log");
             File.Delete(Rig.PathOf(port + ".fw"));
             string plug = Path.Combine(Rig.Root, "stubs/tool/plug.sh");
             launcher = Process.Start(new ProcessStartInfo("bash",
-                $"-c \"exec '{plug}' '{Rig.Dir}' {port} {profile} '{Rig.PathOf(port + ".fw")}' '{pnp}' > '{Rig.PathOf(port + ".log")}' 2>&1\"")
+                $"-c \"exec '{plug}' '{Rig.Dir}' {port} {profile} '{Rig.PathOf(port + ".fw")}' '{pnp}' > '{log}' 2>&1\"")
             { UseShellExecute = false });
-            Rig.WaitFor(() => File.Exists(Rig.PathOf(port)));
+            try
+            {
+                Rig.WaitFor(() => launcher.HasExited || File.Exists(Rig.PathOf(port)));
+            }
+            catch (TimeoutException)
+            {
+                Kill();
+                throw Failed("never showed up as " + port);
+            }
+            if (launcher.HasExited) throw Failed($"quit with code {launcher.ExitCode} before showing up as {port}");
             Thread.Sleep(1000);
+            if (launcher.HasExited) throw Failed($"quit with code {launcher.ExitCode} right after showing up as {port}");
         }
 
+        /// <summary>What the tool has written so far, for telling why it failed.</summary>
+        public string Log
+        {
+            get
+            {
+                if (!File.Exists(log)) return "";
+                using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
+        }
+
+        Exception Failed(string what) =>
+            new InvalidOperationException($"tool on {Port} {what}; its log says:{Environment.NewLine}{Log}");
+
         /// <summary>Silences the tool (and its port) until Resume.</summary>
-        public void Pause() => Process.Start("pkill", $"-STOP -f {Rig.PathOf(Port + ".fw")}").WaitForExit();
+        public void Pause()
+        {
+            Signal("STOP");
+            paused = true;
+        }
 
-        public void Resume() => Process.Start("pkill", $"-CONT -f {Rig.PathOf(Port + ".fw")}").WaitForExit();
+        public void Resume()
+        {
+            Signal("CONT");
+            paused = false;
+        }
+
+        void Signal(string sig) => Process.Start("pkill", $"-{sig} -f {Rig.PathOf(Port + ".fw")}").WaitForExit();
+
+        void Kill()
+        {
+            Signal("KILL");
+            if (!launcher.HasExited) Process.Start("kill", $"-KILL {launcher.Id}").WaitForExit();
+            launcher.WaitForExit(5000);
+        }
 
         public void Dispose()
         {
-            Process.Start("kill", $"-TERM {launcher.Id}").WaitForExit();
-            launcher.WaitForExit(5000);
+            // A stopped tool holds the TERM until it is let go again, so let it go first.
+            if (paused) Resume();
+            if (!launcher.HasExited) Process.Start("kill", $"-TERM {launcher.Id}").WaitForExit();
+            if (!launcher.WaitForExit(5000)) Kill();
         }
     }
 }
